GetCatSkuLookComposicaoByEntitySearch joins look compositions to the network flags and sales channels of their article, so a composition whose article lacks either one silently disappears from the result. Callers preparing a load cannot tell an incomplete article registration from a look that does not exist. Provide two further searches on the service, GetPrdSkuLookComposicaoSemBandeiraRede and GetPrdSkuLookComposicaoSemCanalVenda. Each takes the same serialized search string and returns the composition rows whose article has no matching flag or no matching channel. Like the present search, neither is exposed as a domain operation. The present search keeps its signature and results.

The present method builds three queries from one search string: composition rows, article flag rows and article sales channel rows. It then joins them on IdArtigo. Both joins are inner joins, and the comment above them says what follows from that: an article with no flag row or no channel row yields no output. For a search that should return complete rows this is right, because IdBandeiraRede and IdLjvCanalVenda have to come from somewhere.

The gap is that nothing reports the rows that fall out. Suppose article 10 has 2 composition rows, 3 flag rows and no channel row. The joins give 2 × 3 × 0 = 0 rows, which is exactly what a caller gets for an article with no compositions at all. Whoever prepares the load sees an empty answer and has no hint that one missing channel registration is the cause.

Turning the joins into outer joins would make those rows visible, but it changes what the existing search returns. Other parts of the same service already call it with a search string and an empty second argument, and they would start receiving rows with no flag or no channel. So the existing search has to keep its inner joins, and the dropped rows need an answer of their own.

I prefer two searches to one combined search. A single query for "flag or channel missing" would return the right compositions but leave the caller guessing which registration to fix. With two, the name of the method is the diagnosis. An article that lacks both appears in both results, which is correct, since both registrations are missing. Together the two searches cover what the joins leave out of the composition source.

The return type can be PrdSkuLookComposicao itself. A CatSkuLookComposicao would carry one field that can never be filled in this situation, and for the flag search it would raise the question of which channel to show. The composition row already holds the article and SKU identifiers needed to find the gap, so no new result class is necessary. It also means each composition row comes back at most once for each time the source holds it, without the multiplication that the joins produce.

The new searches need the same three sources as the joins, reshaped by the same field maps. Copying the reshaping code would be the quick way, and it would go wrong as soon as someone adds a field to the map for the composition table in only one copy. The two sides would then filter differently, and the new results would stop matching what the joins drop. I therefore give each source its own private method, and both the existing search and the new ones draw from them. The join moves into a private method as well, so the public method reads as three sources and one join.

One detail of the current code has to change with that split. The ArtigoDomainService instance created for the flag query also serves the channel query, and a comment says so. Once the channel source stands alone it cannot borrow that instance, so it creates its own from GetEDM() and this.Headers and takes over IsSecure, just as the flag source does. The comment about the shared instance becomes false and goes away. Probably GetEDM() hands back the same data context each time within a service; the present joins already combine queries from separately created services, so they rest on the same condition.

For the test itself I use a negated Any inside Where. It states the condition directly: keep the composition if no flag row has its IdArtigo. A group join followed by an emptiness check would say the same in a more roundabout way. Both source queries are held in local variables and the flag or channel one is used inside the lambda, so the whole expression stays one deferred query, which the provider should translate to a NOT EXISTS. That translation is probably unproblematic on Entity Framework, but it deserves a check against the real context, not only against in-memory lists.

With article 10 from above, the present code offers only the empty join. Under the new code the existing search still gives 0 rows, GetPrdSkuLookComposicaoSemCanalVenda gives the 2 composition rows, and GetPrdSkuLookComposicaoSemBandeiraRede gives none, because 3 flag rows exist. The caller can now see that the looks exist and that the channel is what is missing.

Filters on the joined fields need a clear meaning. Take article 20 with flags 1 and 2 and channel 5, and a search for IdBandeiraRede equal to 3. The flag source then holds no row for the article, so the existing search returns nothing for it, and the flag search returns its compositions. That is "no flag that satisfies the search", not "no flag whatsoever", and it is the useful reading, because it explains the empty answer to the same search. A caller who wants articles with no flag at all leaves that filter out. The documentation of both methods has to say this.

The opposite filter matters too. The flag search never builds the channel source, so a condition on IdLjvCanalVenda has no channel rows to act on there. The composition map does not carry that field, so the condition is probably just dropped when the string is reshaped for that table, as must already happen today. The same holds for a condition on IdBandeiraRede in the channel search.

Paging is the one point I would confirm. If the page in the search string is applied inside the composition source, the new searches look for gaps within that page only, and a caller who wants every gap should send no page. The existing search draws on the same source, so both sides would at least agree on which compositions they consider.

For the existing search I keep everything a caller can notice. The signature stays, the JSON is still deserialized first, so a malformed string meets that step before anything else, and the sources are still built in the same order: composition, flag, channel. The query is still returned without being run. The new methods carry the Ignore attribute like the present one, so they do not become domain operations.

Tests should cover an article with both links, one without a flag, one without a channel and one without either, and check all three searches for each. The complete article must appear only in the existing search, with its rows multiplied as before, and the one without either in both new searches. A further case with a flag filter that matches none of the article's flags pins down the filtered meaning. It is also worth asserting that the existing search returns the same rows as now for a search that sets no flag or channel filter.

@@ -4,6 +4,9 @@
  * reshaped string feeds the matching domain service's NoAssociations query. The three resulting
  * queries are inner-joined on IdArtigo into CatSkuLookComposicao objects. Each helper service is
  * built from GetEDM() and this service's Headers and takes over its IsSecure setting.
+ * Two companion queries return composition rows that those joins leave out: the rows whose article
+ * has no flag row and the rows whose article has no sales channel row. They read the same sources,
+ * reshaped from the same kind of search string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,21 @@
                 ? new List<EntitySearch>() 
                 : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+            IQueryable<PrdSkuLookComposicao> PrdSkuLookComposicao = GetFontePrdSkuLookComposicao(serializedEntitySearch);
+            IQueryable<Artigo.PrdArtigoBandeira> PrdArtigoBandeira = GetFontePrdArtigoBandeira(serializedEntitySearch);
+            IQueryable<Artigo.PrdArtigoCanalVenda> PrdArtigoCanalVenda = GetFontePrdArtigoCanalVenda(serializedEntitySearch);
+
+            return JoinCatSkuLookComposicao(PrdSkuLookComposicao, PrdArtigoBandeira, PrdArtigoCanalVenda);
+        }
+
 #region replaceExpression
+
+        /// <summary>
+        ///  Monta a consulta de PrdSkuLookComposicao a partir da pesquisa de CatSkuLookComposicao.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        private IQueryable<PrdSkuLookComposicao> GetFontePrdSkuLookComposicao(string serializedEntitySearch)
+        {
 
 // Each source starts from the full serialized search string, not from a string already reshaped
 // for another source.
@@ -72,8 +89,15 @@
 // setting as this call.
 DomainServicePrdSkuLookComposicao.IsSecure = this.IsSecure;
 // The empty second argument passes no jEntitySearch to the child query.
-IQueryable<PrdSkuLookComposicao> PrdSkuLookComposicao = DomainServicePrdSkuLookComposicao.GetPrdSkuLookComposicaoByEntitySearchNoAssociations(filteredFilterExpressionPrdSkuLookComposicao, "");
-
+return DomainServicePrdSkuLookComposicao.GetPrdSkuLookComposicaoByEntitySearchNoAssociations(filteredFilterExpressionPrdSkuLookComposicao, "");
+        }
+
+        /// <summary>
+        ///  Monta a consulta de PrdArtigoBandeira a partir da pesquisa de CatSkuLookComposicao.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        private IQueryable<Artigo.PrdArtigoBandeira> GetFontePrdArtigoBandeira(string serializedEntitySearch)
+        {
 string filteredFilterExpressionPrdArtigoBandeira;
 filteredFilterExpressionPrdArtigoBandeira = serializedEntitySearch;
 
@@ -84,11 +108,17 @@
     );
 
 Artigo.ArtigoDomainService DomainServicePrdArtigoBandeira;
-// This ArtigoDomainService instance also serves the sales-channel query below.
 DomainServicePrdArtigoBandeira = new Artigo.ArtigoDomainService(GetEDM(), this.Headers);
 DomainServicePrdArtigoBandeira.IsSecure = this.IsSecure;
-IQueryable<Artigo.PrdArtigoBandeira> PrdArtigoBandeira = DomainServicePrdArtigoBandeira.GetPrdArtigoBandeiraByEntitySearchNoAssociations(filteredFilterExpressionPrdArtigoBandeira, "");
-
+return DomainServicePrdArtigoBandeira.GetPrdArtigoBandeiraByEntitySearchNoAssociations(filteredFilterExpressionPrdArtigoBandeira, "");
+        }
+
+        /// <summary>
+        ///  Monta a consulta de PrdArtigoCanalVenda a partir da pesquisa de CatSkuLookComposicao.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        private IQueryable<Artigo.PrdArtigoCanalVenda> GetFontePrdArtigoCanalVenda(string serializedEntitySearch)
+        {
 string filteredFilterExpressionPrdArtigoCanalVenda;
 filteredFilterExpressionPrdArtigoCanalVenda = serializedEntitySearch;
 
@@ -98,9 +128,21 @@
     "IdLjvCanalVenda#IdLjvCanalVenda"
     );
 
-IQueryable<Artigo.PrdArtigoCanalVenda> PrdArtigoCanalVenda = DomainServicePrdArtigoBandeira.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(filteredFilterExpressionPrdArtigoCanalVenda, "");
+Artigo.ArtigoDomainService DomainServicePrdArtigoCanalVenda;
+DomainServicePrdArtigoCanalVenda = new Artigo.ArtigoDomainService(GetEDM(), this.Headers);
+DomainServicePrdArtigoCanalVenda.IsSecure = this.IsSecure;
+return DomainServicePrdArtigoCanalVenda.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(filteredFilterExpressionPrdArtigoCanalVenda, "");
+        }
 #endregion replaceExpression
 
+        /// <summary>
+        ///  Une as três consultas por IdArtigo em objetos CatSkuLookComposicao.
+        /// </summary>
+        private IQueryable<CatSkuLookComposicao> JoinCatSkuLookComposicao(
+            IQueryable<PrdSkuLookComposicao> PrdSkuLookComposicao,
+            IQueryable<Artigo.PrdArtigoBandeira> PrdArtigoBandeira,
+            IQueryable<Artigo.PrdArtigoCanalVenda> PrdArtigoCanalVenda)
+        {
 // Both joins are inner joins on IdArtigo, so an article with no flag row or no channel row yields
 // no output. Each match produces one row. For example, 2 composition rows, 3 flag rows and 2
 // channel rows for the same article give 2 × 3 × 2 = 12 rows. Every field except IdBandeiraRede
@@ -156,6 +198,42 @@
             // only when the caller enumerates it.
             return query;
         }
+
+        /// <summary>
+        ///  Retorna as linhas de PrdSkuLookComposicao cujo artigo não possui bandeira de rede.
+        /// </summary>
+        /// <param name="serializedEntitySearch">A mesma pesquisa aceita por GetCatSkuLookComposicaoByEntitySearch</param>
+        /// <remarks>
+        /// Com um filtro de IdBandeiraRede, retorna as composições cujo artigo não possui nenhuma bandeira que atenda ao filtro
+        /// </remarks>
+        /// <see cref="PrdSkuLookComposicao"/>
+        [Ignore()]
+        public IQueryable<PrdSkuLookComposicao> GetPrdSkuLookComposicaoSemBandeiraRede(string serializedEntitySearch)
+        {
+            IQueryable<PrdSkuLookComposicao> composicoes = GetFontePrdSkuLookComposicao(serializedEntitySearch);
+            IQueryable<Artigo.PrdArtigoBandeira> bandeiras = GetFontePrdArtigoBandeira(serializedEntitySearch);
+
+            // Keeps only the rows that the join with the flag rows would drop.
+            return composicoes.Where(composicao => !bandeiras.Any(bandeira => bandeira.IdArtigo == composicao.IdArtigo));
+        }
+
+        /// <summary>
+        ///  Retorna as linhas de PrdSkuLookComposicao cujo artigo não possui canal de venda.
+        /// </summary>
+        /// <param name="serializedEntitySearch">A mesma pesquisa aceita por GetCatSkuLookComposicaoByEntitySearch</param>
+        /// <remarks>
+        /// Com um filtro de IdLjvCanalVenda, retorna as composições cujo artigo não possui nenhum canal que atenda ao filtro
+        /// </remarks>
+        /// <see cref="PrdSkuLookComposicao"/>
+        [Ignore()]
+        public IQueryable<PrdSkuLookComposicao> GetPrdSkuLookComposicaoSemCanalVenda(string serializedEntitySearch)
+        {
+            IQueryable<PrdSkuLookComposicao> composicoes = GetFontePrdSkuLookComposicao(serializedEntitySearch);
+            IQueryable<Artigo.PrdArtigoCanalVenda> canais = GetFontePrdArtigoCanalVenda(serializedEntitySearch);
+
+            // Keeps only the rows that the join with the sales-channel rows would drop.
+            return composicoes.Where(composicao => !canais.Any(canal => canal.IdArtigo == composicao.IdArtigo));
+        }
     }
 
 }
